In the keyboard button editor, whitespace is stripped from the key label as the user types, but the caret then always jumps to the end of the text. Pressing space in the middle of a label, or pasting text that contains blanks there, sends the next character to the wrong place. The caret should stay beside the characters it was next to. Stripping should also leave an unfinished input method composition alone and clean the text once the composition ends. The filter must apply once per text box, however often the view is loaded, and be fully released on dispose.

The key label is not allowed to hold whitespace, and the view enforces that itself. OnLoaded looks up the inner text box under LabelListItem and subscribes OnKeyTextBoxTextChanging. That handler runs a regular expression over the text, writes the cleaned string back if anything differs, and then calls Select with the length of the text and zero. The stripping rule is right; what happens around it is not.

The last call is the main problem. Take a label of "abcd" with the caret after the "b", and press space. The text becomes "ab cd" with the caret at 3. The present lines restore "abcd" and put the caret at 4, so a following "x" gives "abcdx". The user was working between "b" and "c" and expects "abxcd". A keystroke that should do nothing moves the caret away.

Pasting shows the same fault. Inserting " x y" after the "b" of "abcd" gives "ab x ycd" with the caret at 6. The cleaned text is "abxycd", and the present code puts the caret at 6, the very end. It belongs at 4, straight after the pasted "y". Ending at the right place today depends on the user having worked at the end of the label.

Leaving out the Select call is no cure, because assigning Text replaces the whole content and the control does not keep the caret for us. Restoring the old SelectionStart unchanged is wrong too: in the first example it would put the caret at 3, one character too far right, since the space before it is gone. The position has to be reduced by the whitespace that disappears in front of it.

The simplest exact way to get that number is to strip the text in front of the position by the same rule and take the length of the result. For "ab cd" at 3 the prefix is "ab ", which strips to "ab", so the caret goes to 2. For the paste, the prefix "ab x y" strips to "abxy", which gives 4. One pattern serves both the full text and the prefix, so the two can never disagree on what counts as whitespace. I keep the pattern as it is, so the cleaned text is the same as before.

I map both ends of the selection rather than only the caret. After ordinary typing the selection is empty and both ends give the same number. TextChanging also fires when something other than typing changes the text, and then a range may be selected. Mapping start and end separately keeps the range around the same characters, and it shrinks only by the blanks inside it. Both values must be read before Text is assigned, because the assignment disturbs the selection.

The position is also limited to the length of the text before the prefix is cut. I expect the control to report a caret that matches the new text when TextChanging fires, and this should be checked on the running control. If the selection ever lags behind a text that has just become shorter, Substring would throw inside an event handler, whereas the limit merely places the caret at the end.

The second weakness is composition. While an input method is composing, its provisional text is already in the box and raises TextChanging like any other. Some input methods probably put blanks between syllables at that stage. The present handler rewrites Text at once, and replacing the content under a live composition is likely to break it off or duplicate characters. The text box announces the start and the end of a composition, so I can hold a flag between the two and skip the stripping while it is set.

When the composition ends, the flag is cleared and the same stripping runs straight away. That call is needed because I do not want to rely on another TextChanging arriving afterwards. If one does arrive, it either finds nothing to strip or cleans the committed text, so both orders of events end in the same state. The visible difference is that blanks may stay in the box while a composition is open, and whatever is bound to that text may see them briefly before the cleaned value follows.

Cancelling the change before it happens is another route, and it would avoid moving the caret at all. It fails on paste, though: refusing "Page Up" because of its space leaves the user with nothing, while today the label becomes "PageUp". It would also alter what happens when a space is typed over a selection. Cleaning after the fact keeps those results.

The third weakness is in the subscription. A view can raise Loaded more than once, for example when it is taken out of the tree and put back. Each time, OnLoaded adds the handler again, and Dispose takes it off once, and only from the box found last. The duplicate is harmless for plain stripping, since the second call finds clean text, but a subscription outlives Dispose. With three handlers and a flag that belong together, I want exactly one set on exactly one box.

So attaching always begins by detaching. Detaching releases all three handlers, forgets the box and clears the flag, which also covers a composition that was interrupted without its end being announced. Dispose uses the same detaching, so the two lists of events cannot drift apart. I considered detaching on Unloaded instead, but then text set while the view is out of the tree would go unfiltered, which is not the case today. If the lookup finds no box, typing stays unfiltered as before.

The handler stops being static because it reads the composition flag, which belongs to one view. The parts that do the stripping and the position arithmetic need no view state, so they remain static. The assignment to Text may raise TextChanging again, and as before that pass finds nothing to strip and returns, so there is no loop. The description at the top of the file also has to mention the caret and the waiting, or it would tell only half of the behaviour.

A test on a real text box should pin down the space at position 3 of "ab cd" giving "abcd" with the caret at 2, and the paste giving "abxycd" with the caret at 4. Blanks typed at the very start and the very end are the borders: " abcd" with the caret at 1 must give 0, and "abcd " at 5 must give 4. A composition containing a blank should keep it until the end event and lose it then. Last, loading the view twice and disposing it should leave the box keeping a typed space, which shows that no handler remains.

@@ -2,9 +2,11 @@
  * Hosts the editor for a keyboard button, keeping its symbol picker and message child views in
  * step with the view model. A one-way binding, rebuilt by HandleNewDataContext for the current
  * view model, pushes the view model's symbol picker and message view models into setters that swap
- * and dispose the child views in their containers. On load, the key label's inner text box is
- * found and whitespace is stripped from it as the user types. Dispose detaches the event handlers
- * and disposes the binding, the child views and the data context handler.
+ * and dispose the child views in their containers. On each load, the key label's inner text box is
+ * found and whitespace is stripped from it as the user types, with the caret kept beside the same
+ * characters. While an input method is composing, stripping waits until the composition ends.
+ * Dispose detaches the event handlers and disposes the binding, the child views and the data
+ * context handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public sealed partial class KeyboardButtonEditorView : IDisposable, IDataContextHandlerOwner, IFocusHandler
 	{
 		/// <summary>
+		/// Matches the characters that a key label must not contain.
+		/// </summary>
+		private static readonly Regex WhitespaceRegex = new Regex(@"\s+");
+
+		/// <summary>
 		/// Pairs each view property with the view-model property whose value the binding context
 		/// writes into it.
 		/// </summary>
@@ -34,6 +41,8 @@
 		};
 
 		private SnapTextBox _keyTextBox;
+		// True between the start and the end of an input method composition in the key text box.
+		private bool _isComposingKeyText;
 		private TextOrSoundView _messageView;
 		private SymbolPickerView _symbolPickerView;
 		private SimpleOneWayBindingContext<KeyboardButtonEditorView, KeyboardButtonEditorViewModel> _viewModelBinding;
@@ -123,6 +132,41 @@
 			LabelListItem?.SafeFocus(focusState);
 		}
 
+		/// <summary>
+		/// Finds the key label's inner text box and starts filtering it. Loaded can be raised more
+		/// than once, so any earlier text box is released first.
+		/// </summary>
+		private void AttachKeyTextBox()
+		{
+			DetachKeyTextBox();
+
+			_keyTextBox = (SnapTextBox)LabelListItem.FindChild("TextBox");
+			if (_keyTextBox == null)
+			{
+				return;
+			}
+
+			_keyTextBox.TextChanging += OnKeyTextBoxTextChanging;
+			_keyTextBox.TextCompositionStarted += OnKeyTextBoxCompositionStarted;
+			_keyTextBox.TextCompositionEnded += OnKeyTextBoxCompositionEnded;
+		}
+
+		private void DetachKeyTextBox()
+		{
+			// A composition cut short by the detach must not block filtering after the next attach.
+			_isComposingKeyText = false;
+
+			if (_keyTextBox == null)
+			{
+				return;
+			}
+
+			_keyTextBox.TextChanging -= OnKeyTextBoxTextChanging;
+			_keyTextBox.TextCompositionStarted -= OnKeyTextBoxCompositionStarted;
+			_keyTextBox.TextCompositionEnded -= OnKeyTextBoxCompositionEnded;
+			_keyTextBox = null;
+		}
+
 		private void Dispose(bool disposing)
 		{
 			if (!disposing)
@@ -134,10 +178,7 @@
 			Loaded -= OnLoaded;
 			KeyTypeListItem.Tapped -= OnKeyTypeItemSelected;
 
-			if (_keyTextBox != null)
-			{
-				_keyTextBox.TextChanging -= OnKeyTextBoxTextChanging;
-			}
+			DetachKeyTextBox();
 
 			_viewModelBinding?.Dispose();
 			_viewModelBinding = null;
@@ -156,11 +197,7 @@
 			
 			// The text box is looked up only once the view has loaded; if it is not found, typing
 			// is left unfiltered.
-			_keyTextBox = (SnapTextBox)LabelListItem.FindChild("TextBox");
-			if (_keyTextBox != null)
-			{
-				_keyTextBox.TextChanging += OnKeyTextBoxTextChanging;
-			}
+			AttachKeyTextBox();
 		}
 
 		private void OnKeyTypeItemSelected(object sender, TappedRoutedEventArgs e)
@@ -168,19 +205,63 @@
 			ViewModel.ShowSubEditor(KeyboardButtonEditorSubEditorType.KeyType);
 		}
 
-		private static void OnKeyTextBoxTextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
+		private void OnKeyTextBoxTextChanging(TextBox sender, TextBoxTextChangingEventArgs args)
+		{
+			// Replacing the text under a live composition would disturb the input method, so the
+			// text is cleaned when the composition ends instead.
+			if (_isComposingKeyText)
+			{
+				return;
+			}
+
+			StripKeyText(sender);
+		}
+
+		private void OnKeyTextBoxCompositionStarted(TextBox sender, TextCompositionStartedEventArgs args)
+		{
+			_isComposingKeyText = true;
+		}
+
+		private void OnKeyTextBoxCompositionEnded(TextBox sender, TextCompositionEndedEventArgs args)
+		{
+			_isComposingKeyText = false;
+			StripKeyText(sender);
+		}
+
+		private static void StripKeyText(TextBox textBox)
 		{
 			// For example, "a b\tc" becomes "abc". Setting Text raises TextChanging again, but
 			// that pass finds nothing to strip and returns, so it does not loop.
-			string newText = Regex.Replace(sender.Text, @"\s+", "");
-			if (sender.Text == newText)
-			{
-				return;
-			}
-
-			sender.Text = newText;
-			// Puts the caret at the end of the cleaned text.
-			sender.Select(sender.Text.Length, 0);
+			string text = textBox.Text;
+			string newText = StripWhitespace(text);
+			if (text == newText)
+			{
+				return;
+			}
+
+			// Read before Text is set, because setting it moves the selection.
+			int selectionStart = textBox.SelectionStart;
+			int selectionEnd = selectionStart + textBox.SelectionLength;
+			int newStart = GetStrippedPosition(text, selectionStart);
+			int newEnd = GetStrippedPosition(text, selectionEnd);
+
+			textBox.Text = newText;
+			textBox.Select(newStart, newEnd - newStart);
+		}
+
+		/// <summary>
+		/// Translates a position in the text to the matching position once whitespace is stripped.
+		/// For example, position 3 in "ab cd" becomes position 2 in "abcd".
+		/// </summary>
+		private static int GetStrippedPosition(string text, int position)
+		{
+			string textBefore = text.Substring(0, Math.Min(position, text.Length));
+			return StripWhitespace(textBefore).Length;
+		}
+
+		private static string StripWhitespace(string text)
+		{
+			return WhitespaceRegex.Replace(text, "");
 		}
 	}
 }
